The character editor loses work without warning. Once a stored character is loaded by double-click, the only way to stop editing it is to store it again: Remove Character refuses to remove it, and there is no way to start a fresh character. Double-clicking another character, pressing Done or closing the window silently throws away changes that were never stored with Add Character. The form should let the designer drop the current edit and start a new character. It should ask before discarding unstored changes. The store button should also show whether it adds a character or updates one.

Today the form keeps one working character in currentCharacter and mirrors it in the boxes. A double-click on the characters list builds a deep copy of the stored character, fills the boxes, and sets isThisAnUpdate to true with position pointing at the slot. The only thing that clears isThisAnUpdate is Add Character, in its else branch, just before it writes the copy back into allCharacters[position]. Nothing else ends an update.

That causes three concrete problems. First, RemoveCharacterButton_Click refuses to remove the slot at position while isThisAnUpdate is true. The designer who loads a character meaning to delete it, or who loads the wrong one, cannot remove it without storing it back first. Second, the double-click handler starts straight away with currentCharacter = new Character() and overwrites every box. Anything typed for a new character, and any change to a loaded one, disappears without a word. Third, DoneButton_Click just calls Close(). Form1 then takes mac.allCharacters and disposes the form, so whatever sits in the boxes and has not been stored is gone.

A concrete case: load "Character.Bob" stored with ScreenX 10, type 20 into the X box and add an action to one of his chat dialogs, then press Done. The form closes. allCharacters[position] still holds X 10 and the old action array, because the edits lived only in the copy. The same thing happens if Al is typed into the name box of a fresh character and Bob is then double-clicked: Al vanishes.

I want three things. A New Character button ends any update and empties the boxes. One check decides whether the boxes hold unstored work, and a confirmation runs that check before anything replaces or abandons the boxes. The store button reads "Update Character" while an update is running and "Add Character" otherwise, so the mode is visible.

For the dirty check I considered a flag set from TextChanged and CheckedChanged events plus every list and action handler. That would spread into every handler that touches currentCharacter. It is also fragile, because loading a character sets the boxes' Text and fires the same events, so the flag would need resetting in the right order. Comparing the present state with what is stored is simpler and needs no bookkeeping. For a fresh character, any non-empty box, an unchecked visibility box, or any chat dialog or accepted item counts as work. For an update, I compare each box with allCharacters[position] in the same form the double-click put it in: PlainName of the name, the numbers through ToString, the check state directly. Then I compare the chat dialogs, accepted items and their action arrays element by element.

A few details of that comparison matter. The stored description and image path may be null, and a null Text shows as an empty box, so I compare against a null-as-empty form. Otherwise a stored character with no description would always look changed. A RichTextBox may not keep carriage returns the way they were stored, so the description is compared with '\r' stripped from both sides. The stored action arrays may be null, because CopyActions turns a null into an empty array. The action comparison treats a null stored array as empty for the same reason. TheGameObjective and the accepted item's Name are compared with object.Equals. That works whether they are strings or objects, and since the copy shares the stored values, an untouched entry always compares equal. The fresh-character branch reads TheChatDialogs.Length and TheItemAcc.Length on a new Character. The code already does that in AddChatDialogButton_Click and through ClearTheBoxes, so a new Character probably starts with empty arrays.

The confirmation is a Yes/No box defaulting to No, since losing work should take a deliberate click. It is used in three places. The new button's handler asks, then calls ClearTheBoxes. The double-click handler asks after the index check and before it builds the copy, and it returns untouched on No, so the boxes and isThisAnUpdate stay as they were. For closing, I override OnClosing and cancel on No. That covers both Done, which calls Close(), and the window's close box, which today bypasses Done anyway. CancelEventArgs comes from System.ComponentModel, which the file already imports. If the user answers No, the modal loop simply goes on. Form1 only reads allCharacters after the dialog really closes, so its lines keep working unchanged.

ClearTheBoxes becomes the single place that ends an update. It now also sets isThisAnUpdate to false and puts the button text back to "Add Character". Add Character already clears the flag before storing and then calls ClearTheBoxes, so its comment about clearing the flag first stays true and clearing it twice is harmless. The double-click handler sets the text to "Update Character" next to where it sets isThisAnUpdate and position. The field comment on isThisAnUpdate says the flag is true until Add Character stores the character. That becomes incomplete, so I mend it to mention New Character. The ClearTheBoxes summary is mended the same way.

The refusal message in RemoveCharacterButton_Click stays, because the reason for it stays: position must keep naming the slot being edited. I extend the text to tell the designer to press New Character first, since that is now the way out. This is the one message a user would see change, along with the store button's caption during an update.

For layout, Add Character sits at (8, 380) and is 23 high, ending at 403. The group boxes on the right end at 424, and Done sits at y 432 on the far right. The new button goes at (8, 408), 200 wide like Add Character, so it ends at 431 inside the 464-high client area without touching anything. It is declared, created, placed, wired to its Click handler and added to Controls like the other buttons, with the next free TabIndex, 13.

Edge cases. Double-clicking the character already being edited asks only if something changed, and on Yes reloads the stored version. That gives a cheap "revert". Pressing New Character on an empty fresh form asks nothing, because HasUnstoredWork finds nothing. A loaded character changed and then changed back compares equal and closes without a prompt. position stays valid for the comparison, because removal already refuses the slot under edit and shifts position down when an earlier slot goes.

Two examples under the new lines. Load Bob with X 10, set X to 20, press Done. HasUnstoredWork sees "20" against "10" and the prompt appears. No keeps the form open with X still 20. Yes closes, and allCharacters[position] keeps X 10 as before. Load Bob, change nothing, press Done: every comparison matches and the form closes at once, exactly as today.

A test should pin down that a fresh empty form and an untouched loaded character close without a prompt. It should check that New Character during an update leaves the stored slot unchanged, clears isThisAnUpdate and lets Remove Character then delete that slot. It should also check that answering No on a double-click leaves the boxes and the update untouched.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.Button PlaceItButton;
 		private System.Windows.Forms.CheckBox InitialyVisible;
 		private System.Windows.Forms.Button AddCharacterButton;
+		private System.Windows.Forms.Button NewCharacterButton;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.ListBox ChatDialogsListBox;
 		private System.Windows.Forms.Button AddChatDialogButton;
@@ -81,8 +82,9 @@
 		/// </summary>
 		private Character currentCharacter = new Character();
 		/// <summary>
-		/// True from a double-click load until Add Character stores the character; while true, Add
-		/// Character overwrites the slot at position instead of appending.
+		/// True from a double-click load until Add Character stores the character or New Character
+		/// drops the edit; while true, Add Character overwrites the slot at position instead of
+		/// appending.
 		/// </summary>
 		private bool isThisAnUpdate = false;
 		/// <summary>
@@ -160,6 +162,7 @@
 			this.PlaceItButton = new System.Windows.Forms.Button();
 			this.InitialyVisible = new System.Windows.Forms.CheckBox();
 			this.AddCharacterButton = new System.Windows.Forms.Button();
+			this.NewCharacterButton = new System.Windows.Forms.Button();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.ChatDialogsListBox = new System.Windows.Forms.ListBox();
 			this.AddChatDialogButton = new System.Windows.Forms.Button();
@@ -362,6 +365,15 @@
 			this.AddCharacterButton.Text = "Add Character";
 			this.AddCharacterButton.Click += new System.EventHandler(this.AddCharacterButton_Click);
 			// 
+			// NewCharacterButton
+			// 
+			this.NewCharacterButton.Location = new System.Drawing.Point(8, 408);
+			this.NewCharacterButton.Name = "NewCharacterButton";
+			this.NewCharacterButton.Size = new System.Drawing.Size(200, 23);
+			this.NewCharacterButton.TabIndex = 13;
+			this.NewCharacterButton.Text = "New Character";
+			this.NewCharacterButton.Click += new System.EventHandler(this.NewCharacterButton_Click);
+			// 
 			// groupBox3
 			// 
 			this.groupBox3.Controls.Add(this.ChatDialogsListBox);
@@ -525,6 +537,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.InitialyVisible);
 			this.Controls.Add(this.AddCharacterButton);
+			this.Controls.Add(this.NewCharacterButton);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.ActionsGroupBox);
@@ -751,11 +764,13 @@
 
 		/// <summary>
 		/// Empties the boxes and starts a new character, so the one just stored is not changed
-		/// by later edits.
+		/// by later edits. Any update ends here, so Add Character appends again.
 		/// </summary>
 		private void ClearTheBoxes()
 		{
 			currentCharacter = new Character();
+			isThisAnUpdate = false;
+			AddCharacterButton.Text = "Add Character";
 			CharacterName.Text = string.Empty;
 			Discription.Text = string.Empty;
 			ImageLocation.Text = string.Empty;
@@ -814,6 +829,10 @@
 			// nothing.
 			int pos = CharactersListBox.SelectedIndex;
 			if(pos < 0)
+				return;
+			// Loading replaces everything in the boxes, so unstored work is confirmed away first;
+			// on No the boxes and any running update stay as they are.
+			if(!MayDiscardTheBoxes())
 				return;
 			Character stored = allCharacters[pos];
 
@@ -856,6 +875,7 @@
 			// and IsThisNameUnique lets this slot keep its own name.
 			isThisAnUpdate = true;
 			position = pos;
+			AddCharacterButton.Text = "Update Character";
 		}
 
 		private string[] CopyActions(string[] actions)
@@ -884,7 +904,7 @@
 				// and Add Character would then overwrite it.
 				if(isThisAnUpdate && pos == position)
 				{
-					MessageBox.Show("You cannot remove a character you are currently working on.");
+					MessageBox.Show("You cannot remove a character you are currently working on. Press New Character to stop working on it first.");
 					return;
 				}
 
@@ -921,6 +941,99 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Done and the window's close box both come here; answering No keeps the form open with
+		/// the boxes as they are.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(!MayDiscardTheBoxes())
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
+		private void NewCharacterButton_Click(object sender, System.EventArgs e)
+		{
+			if(!MayDiscardTheBoxes())
+				return;
+			// Ends any update without storing it, so the stored character keeps what it had.
+			ClearTheBoxes();
+		}
+
+		/// <summary>
+		/// True when nothing unstored would be lost, or when the designer agrees to lose it.
+		/// </summary>
+		private bool MayDiscardTheBoxes()
+		{
+			if(!HasUnstoredWork())
+				return true;
+			DialogResult result = MessageBox.Show(this,
+				"The character in the boxes has changes that have not been stored. Discard them?",
+				"Unstored Character", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// True when the boxes or lists hold something Add Character has not stored: any entry
+		/// for a new character, or any difference from the stored one during an update.
+		/// </summary>
+		private bool HasUnstoredWork()
+		{
+			if(!isThisAnUpdate)
+				return CharacterName.Text != string.Empty || Discription.Text != string.Empty
+					|| ImageLocation.Text != string.Empty || ScreenX.Text != string.Empty
+					|| ScreenY.Text != string.Empty || !InitialyVisible.Checked
+					|| currentCharacter.TheChatDialogs.Length > 0 || currentCharacter.TheItemAcc.Length > 0;
+
+			// The boxes are compared in the form the double-click put them in; carriage returns
+			// are ignored because the description box need not keep them as stored.
+			Character stored = allCharacters[position];
+			if(CharacterName.Text != TextOf(PlainName(stored.Name))
+				|| Discription.Text.Replace("\r", "") != TextOf(stored.Discription).Replace("\r", "")
+				|| ImageLocation.Text != TextOf(stored.ImageLocation)
+				|| ImageHeight.Text != stored.ImageHeight.ToString()
+				|| ImageWidth.Text != stored.ImageWidth.ToString()
+				|| ScreenX.Text != stored.ScreenX.ToString()
+				|| ScreenY.Text != stored.ScreenY.ToString()
+				|| InitialyVisible.Checked != stored.InitialyVisible)
+				return true;
+
+			if(currentCharacter.TheChatDialogs.Length != stored.TheChatDialogs.Length
+				|| currentCharacter.TheItemAcc.Length != stored.TheItemAcc.Length)
+				return true;
+			for(int i = 0; i < stored.TheChatDialogs.Length; i++)
+				if(!object.Equals(currentCharacter.TheChatDialogs[i].TheGameObjective, stored.TheChatDialogs[i].TheGameObjective)
+					|| !SameActions(currentCharacter.TheChatDialogs[i].Actions, stored.TheChatDialogs[i].Actions))
+					return true;
+			for(int i = 0; i < stored.TheItemAcc.Length; i++)
+				if(!object.Equals(currentCharacter.TheItemAcc[i].Name, stored.TheItemAcc[i].Name)
+					|| !SameActions(currentCharacter.TheItemAcc[i].Actions, stored.TheItemAcc[i].Actions))
+					return true;
+			return false;
+		}
+
+		private bool SameActions(string[] edited, string[] stored)
+		{
+			// CopyActions turns a null stored array into an empty one, so the two count as equal.
+			if(stored == null)
+				stored = new string[0];
+			if(edited.Length != stored.Length)
+				return false;
+			for(int i = 0; i < edited.Length; i++)
+				if(edited[i] != stored[i])
+					return false;
+			return true;
+		}
+
+		private string TextOf(string value)
+		{
+			// A null shows as an empty box, so it is compared as "".
+			if(value == null)
+				return string.Empty;
+			return value;
+		}
+
 		private void ChatDialogsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Setting the other list's SelectedIndex to -1 raises this event too; returning here
